The difficulty panel is nearly silent in the log. Opening it and choosing a level leave no trace of their own, and switching input device prints only "to js" or "to km", which says neither which panel spoke nor whether it was the active module. When a run starts on an unexpected difficulty, there is nothing to go on. The log should show when the panel opens and with which locks, which level is chosen and whether starting it finished, and readable, attributable input switches replacing the two old texts. Choosing a locked or unknown level should warn. What the panel does must stay the same.

ChangeHardLevel is where a run gets its difficulty. It writes CurSelectLv, adjusts the enemies through LevelAdjuster, finishes the launch animation on the born place, starts the level and finally leaves the current UI module. None of that is logged here, so if a run turns out harder than expected, or the start stops halfway, the log cannot say which index came in or how far the method got. That is the main gap.

The second gap is the pair of messages that do exist. "to js" and "to km" carry no source, and both methods receive an activeModule flag that they never mention. Other UI modules probably print something similar, so a reader of the console cannot tell whose switch it was. I want every line from this panel to start with the same tag, and both switch messages to name the input mode in words and include the flag.

For the choice itself I log twice: once as the first thing in ChangeHardLevel and once after LeaveCurModule returns. The early line matters because the method goes through several singletons, and an exception in any of them would swallow a message placed only at the end. The late line matters because its absence then tells me the start broke off. A single line in either position would lose one of those two facts.

The method is public and accepts any int, and today it treats 7 exactly like 1. I add a warning for an index that has no button and another for an index whose button is not interactable. I deliberately do not return early in either case: refusing a level would be a change of behaviour, while the aim here is only to make the situation visible. The warning text says that the level is started anyway, so nobody reads it as a rejection.

To decide whether a level is locked I could compare PassLv with thresholds again, but that would put a second copy of the unlock rule in the class, free to drift from the first. Asking the button for its interactable state reports what the player was actually offered. The price is that the answer is only as fresh as the last UpdateLockState, which is why PassLv is printed next to it: a mismatch between the two then shows up in the log itself. A small lookup from index to button serves this, returning null for anything outside 0 to 3.

Take ChangeHardLevel(2) while PassLv is 1 and the Challenge button is not interactable. At present this class logs nothing and the level starts. Afterwards the log holds a warning that level 2 is locked at PassLv 1, then the line that level 2 was chosen, then the line that it has started, and the same level starts. With ChangeHardLevel(1) and an interactable Hard button there is no warning, just the two plain lines.

When the panel opens, I print PassLv, the current input equipment type and the lock state of Challenge and Hardcore. The line goes out after the scale is set to one and before EnterNewModule, so anything the UI manager triggers while entering the module appears after it. If entering the module also causes an input switch, which still has to be checked, the order in the log stays natural.

A test should open the panel with Challenge and Hardcore locked and expect both to be reported so, choose a normal level and expect no warning, and call ChangeHardLevel with a locked index and with one like 7, expecting one warning each and CurSelectLv still set. I know that existing tests click the locked buttons, and those clicks should behave as before, because no condition around the existing calls changes. Anyone who searches logs for "to js" or "to km" will have to look for the new wording.

@@ -82,6 +82,19 @@
     /// </summary>
     public void ChangeHardLevel(int level)
     {
+        // Logged before anything else runs, so a failure further down still leaves the choice in
+        // the log. The warnings only report, the level is started in every case.
+        CustomButton levelBtn = GetLevelButton(level);
+        if (levelBtn == null)
+        {
+            Debug.LogWarning(LogTag + "level " + level + " has no button, starting it anyway");
+        }
+        else if (!levelBtn.interactable)
+        {
+            Debug.LogWarning(LogTag + "level " + level + " is locked at PassLv "
+                             + MainLevelScene.Instance.PassLv + ", starting it anyway");
+        }
+        Debug.Log(LogTag + "level " + level + " chosen");
         MainLevelScene.Instance.CurSelectLv = level;
         LevelAdjuster.InsLevelAdjuster.ChangeHardLevelWithEnemy(level);
         BornPlaceManager.BornPlaceMIns.TheBornPlace.OnCompleteLaunchAnim();
@@ -92,6 +105,32 @@
         TotalMMManager.WorkingEventSystem.SetSelectedGameObject(null);
         //--选择结束，画面结束--//
         UIManager.UIMInstance.LeaveCurModule();
+        Debug.Log(LogTag + "level " + level + " started, panel left");
+    }
+
+    /// <summary>
+    /// Starts every log line of this panel, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[HardLevelSelect] ";
+
+    /// <summary>
+    /// The button of a level index, in the order wired in Start, or null for any other index.
+    /// </summary>
+    private CustomButton GetLevelButton(int level)
+    {
+        switch (level)
+        {
+            case 0: return Btn_Normal;
+            case 1: return Btn_Hard;
+            case 2: return Btn_Challenge;
+            case 3: return Btn_HardCore;
+            default: return null;
+        }
+    }
+
+    private static string DescribeLock(CustomButton btn)
+    {
+        return btn.interactable ? "unlocked" : "locked";
     }
 
     public void ShowSelectPanel()
@@ -110,6 +149,10 @@
         MainLevelScene.Instance.ToggleCameraFollow(false,gameObject);
         RootNode.localScale = Vector3.one;
         
+        Debug.Log(LogTag + "panel shown, PassLv " + MainLevelScene.Instance.PassLv
+                  + ", input " + InputManager.Ins.InputEquipmentType
+                  + ", challenge " + DescribeLock(Btn_Challenge)
+                  + ", hardcore " + DescribeLock(Btn_HardCore));
         UIManager.UIMInstance.EnterNewModule(this);
     }
 
@@ -175,7 +218,7 @@
     {
         // On switching to a controller, the pointer-enter target is cleared, the virtual cursor is
         // hidden and Btn_Normal gets focus as the starting point.
-        Debug.Log("to js");
+        Debug.Log(LogTag + "input switched to controller, active module: " + activeModule);
         StandardInputModule.ClearCurPEnterObj(-1);
         VirtualCursorManager.ToggleCursorVisible(false);
         TotalMMManager.WorkingEventSystem.SetSelectedGameObject(Btn_Normal.gameObject);
@@ -204,7 +247,7 @@
     {
         // On switching to keyboard and mouse, all selection is dropped and the virtual cursor is
         // shown so the mouse takes over.
-        Debug.Log("to km");
+        Debug.Log(LogTag + "input switched to keyboard and mouse, active module: " + activeModule);
         // 清除所有选择状态，交由鼠标
         StandardInputModule.ClearCurSelectObj();
         VirtualCursorManager.ToggleCursorVisible(true);
